The test helper that drives dialogs repeats the same "set something, run the action, put it back even on failure" pattern in several places: redirecting standard output, switching the thread culture, and running the timer that dismisses message boxes. Each copy is written out by hand, and the timer copy has no protection at all. If the action throws, that timer keeps firing and can close a message box that belongs to a later test. The helper should express this pattern once, keep every existing caller's results unchanged, and always stop that timer.

Today `output` saves `Console.Out`, points the console at a fresh `StringWriter`, and runs the action. Its `finally` puts the old writer back. `inCulture` has the same structure for `CurrentCulture`. It reads the current culture, assigns a new `System.Globalization.CultureInfo(name)`, runs the action, and restores the saved culture in a `finally`. Both bodies share the same nine lines of set, try and finally scaffolding around a single call to `action()`.

`closeMessageBox` is a third case of the pattern, but it skips the guard. It calls `timer.Start()`, then `action()`, then `timer.Stop()`, with nothing in between to catch a throw. The tick handler only stops the timer once it finds a form named `MessageBoxForm`. So if the action throws before any box appears, the timer stays alive and keeps checking every 200 milliseconds. It could then close a message box opened by some later code on the same thread and swallow its text.

I want one private helper that takes an enter action, a leave action and the body. It runs enter, then the body inside a try, and runs leave in the finally. All three call sites then shrink to a single call. `output` keeps its own locals, because it must return the captured text afterwards and must restore exactly the writer it saw on entry. `inCulture` keeps the saved culture in a local for the same reason. `closeMessageBox` simply passes `timer.Start` and `timer.Stop` as method groups.

The code also suggests an alternative: a generic get/set/value helper, since `output` and `inCulture` both swap a property-like value. That does not fit the timer, which has no value to swap, and it would force type inference across a lambda, a method group and a `StringWriter` argument. The enter/leave form covers all three cases with plain `Action` delegates and reads the same at each call site. `show` also has a try/finally, but there it closes the form after running the steps with nothing to set up. Routing it through the helper would need an empty enter lambda, which is no clearer, so I leave it alone.

The long reflection expression inside the tick handler is the other awkward spot. It builds the caption, a newline, and the private `msgbox_text` field of the box into one line, with a fully qualified `System.Reflection.BindingFlags` written twice. I move that into a small private expression-bodied method that takes the form. The handler then just assigns its result before closing the box. To keep things short I import `System.Reflection` and `System.Globalization`.

I deliberately do not import `System.Threading`. Its `Timer` would clash with the `System.Windows.Forms.Timer` that `closeMessageBox` declares, so the thread references stay fully qualified.

Ordering has to stay exactly as it is. In `output`, `stdout` is still read before the writer is created and installed, and `SetOut(stdout)` still runs in the finally. In `inCulture`, the culture is still read first. `new CultureInfo(name)` is still built inside the step that runs before the try. So an unknown culture name still throws before the action runs and without touching the thread's culture, just as the bare assignment did. The value `closeMessageBox` returns is unchanged: caption, "\n", then the field value, or the caption and "\n" alone when the field is missing, because the null-conditional stays.

Take an example. A test calls `inCulture("ko-KR", ...)` on a thread running under en-US. Before and after the change, the action runs with `CurrentCulture` set to ko-KR, and the thread is back on en-US afterwards, even if the action throws. Now take `closeMessageBox` wrapping an action that throws before showing any box. Today the exception propagates while the timer is still started, so it keeps ticking every 200 ms. With the helper, `timer.Stop` runs in the finally before the exception leaves the method. That is the one difference a caller could notice, and only on a failing path. When the action completes normally, the tick handler may already have stopped the timer, and calling `Stop` again on a stopped Forms timer is harmless.

The existing tests already cover the normal paths: `Dialogs.output` in the import and command tests, `inCulture` with "ko-KR" and "en-US` around `SyncDialog`, and `closeMessageBox` around `importConfig` and `infoOnGuid`. All of them should produce the same strings as today. A focused check worth keeping in mind would throw from inside each helper. It would then assert three things afterwards: `Console.Out` is the original writer, `CurrentCulture` is the original culture, and no stray message box gets closed by a leftover timer.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RevitAddin.Tests
@@ -18,16 +20,24 @@
         {
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            around(() => Console.SetOut(output), () => Console.SetOut(stdout), action);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs enter, then the action, then leave, even if the action throws.
+        /// </summary>
+        static void around(Action enter, Action leave, Action action)
+        {
+            enter();
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(stdout);
+                leave();
             }
-            return output.ToString();
         }
 
         /// <summary>
@@ -49,15 +59,9 @@
         public static void inCulture(string name, Action action)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            around(() => System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name),
+                   () => System.Threading.Thread.CurrentThread.CurrentCulture = culture,
+                   action);
         }
 
         public static void click(Form form, string buttonName) => ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
@@ -74,13 +78,17 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 timer.Stop();
-                text = box.Text + "\n" + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box);
+                text = messageBoxText(box);
                 box.Close();
             };
-            timer.Start();
-            action();
-            timer.Stop();
+            around(timer.Start, timer.Stop, action);
             return text;
         }
+
+        /// <summary>
+        /// The caption of an open MessageBox form and, on the next line, its message.
+        /// </summary>
+        static string messageBoxText(Form box) =>
+            box.Text + "\n" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
     }
 }
